A patient record accepts a patient ID or name of any length, although the table holds only 64 and 192 characters. The mistake goes unnoticed at the point of assignment and can only surface later, when the record is stored. A value too long for its column should be refused with an ArgumentException as soon as it is assigned, leaving the record unchanged. Values that fit must keep working.

The two text columns are declared with fixed widths, 64 for dcmpatientid and 192 for dcmpatientname, but the property setters know nothing of them. Each setter hands its value straight to setFieldIfDifferent, so the object can hold text that its own table definition says cannot be stored. The cause is that the widths exist only as literals in the column definitions, where nothing on the assignment path can use them. What happens to such a value on save depends on the data layer and the database, and I have not checked that. It is probably either an error far from the faulty assignment or a silent cut.

I want the setters to refuse the value. Cutting it to size would be the obvious alternative, but two long IDs that differ only after character 64 would then become the same ID, which is worse than a failure. A shortened name is less dangerous, yet the caller would still read back something other than what was assigned, without any sign of it. Treating both properties alike also keeps the rule easy to state. To stop the check and the table from drifting apart, the widths become two private constants that both the setters and the column definitions use. The stored widths stay 64 and 192, so the schema does not move.

Take an ID of 65 letters. Today the setter passes it on to setFieldIfDifferent like any other value. With the check it throws an ArgumentException reading "dcmpatientid holds at most 64 characters.", and because the check comes first, the field keeps its previous value. An ID of exactly 64 letters is passed on in both cases. A name of 193 letters is refused in the same way, against its own limit of 192. The message gives the column and the limit but not the rejected text, since that is patient data and exception messages tend to end up in logs.

Two kinds of input need care. Null reaches setFieldIfDifferent today, and it should still do so, so the check lets it through. Trailing spaces carry no information in a Char column, so I measure the length without them: an ID of 60 letters followed by 10 spaces still passes, and it is handed on exactly as given, spaces included. Code that assigns padded text therefore sees no difference. Loading rows probably fills the fields directly, because the column definitions name _dcmpatientid and _dcmpatientname rather than the properties, so reading existing records should not run into the check.

Tests should pin the boundary on both properties: 64 and 192 characters accepted, 65 and 193 refused. They should also show that a refused assignment leaves the old value in place, that null is still accepted, and that padding beyond the width does not cause a refusal. Any import code that assigns unbounded text now meets the exception at the assignment, so those callers are worth checking for where they handle errors.

@@ -30,12 +30,36 @@
 		public string dcmpatientid
 		{
 			get { return _dcmpatientid; }
-			set { setFieldIfDifferent<string>(ref _dcmpatientid, value, "dcmpatientid"); }
+			set
+			{
+				checkFitsColumn(value, PATIENT_ID_LENGTH, "dcmpatientid");
+				setFieldIfDifferent<string>(ref _dcmpatientid, value, "dcmpatientid");
+			}
 		}
 		public string dcmpatientname
 		{
 			get { return _dcmpatientname; }
-			set { setFieldIfDifferent<string>(ref _dcmpatientname, value, "dcmpatientname"); }
+			set
+			{
+				checkFitsColumn(value, PATIENT_NAME_LENGTH, "dcmpatientname");
+				setFieldIfDifferent<string>(ref _dcmpatientname, value, "dcmpatientname");
+			}
+		}
+
+		// Column widths, shared by the setters above and the table definition below.
+		private const int PATIENT_ID_LENGTH = 64;
+		private const int PATIENT_NAME_LENGTH = 192;
+
+		/// <summary>
+		/// Throws if the value is too long for its column. Trailing spaces are not counted, as they
+		/// carry no meaning in a Char column. The message leaves out the value, which is patient data.
+		/// </summary>
+		private static void checkFitsColumn(string value, int maxLength, string columnName)
+		{
+			if (value != null && value.TrimEnd(' ').Length > maxLength)
+			{
+				throw new ArgumentException(columnName + " holds at most " + maxLength + " characters.", columnName);
+			}
 		}
 
         /// <summary>
@@ -96,13 +120,13 @@
 			columns[0].IsPrimary = true;
 			columns[0].IsIdentity = false;
 			columns[0].MaxNumKey = 778;
-			// The patient ID is held to 64 characters and the name below to 192.
-			columns[1] = new ColumnDefinition("dcmpatientid", DataType.Char, 64);
+			// The property setters refuse values longer than these two widths.
+			columns[1] = new ColumnDefinition("dcmpatientid", DataType.Char, PATIENT_ID_LENGTH);
 			columns[1].Property = "_dcmpatientid";
 			columns[1].IsPrimary = false;
 			columns[1].IsIdentity = false;
 			columns[1].MaxNumKey = 0;
-			columns[2] = new ColumnDefinition("dcmpatientname", DataType.Char, 192);
+			columns[2] = new ColumnDefinition("dcmpatientname", DataType.Char, PATIENT_NAME_LENGTH);
 			columns[2].Property = "_dcmpatientname";
 			columns[2].IsPrimary = false;
 			columns[2].IsIdentity = false;
